Dragging material from the library over a transition between two clips shows the normal "can drop" cursor even when one of the neighbouring clips is empty, and the drop is then silently refused. Users should see that the drop is not allowed while still hovering, before they release.

Today the only place that decides whether a transition slot can take dropped material is OnPreviewDrop. It looks up this item's index in the MediaPanel, casts the children just before and after it to MediaItem, and refuses the drop unless both exist and have ContainElement set. OnPreviewDragEnter only calls the base method, and there is no drag-over handling at all. So the cursor keeps showing whatever effect the drag source allows. Take a transition at index 3 whose right neighbour at index 4 is an empty MediaItem. Hovering shows an accepting cursor, and on release the method logs "drag add transition material fail." and returns without doing anything.

I move the neighbour check into one private helper that takes the MediaPanel, and use it both in OnPreviewDrop and in the drag feedback. Copying the condition into the drag handlers would let the two rules drift apart. I keep the indexing exactly as the drop does it today, so the drop path behaves the same: same log text, same early return, and the same (despIndex - 1) / 2 slot sent to ApiClient.BatchAddMaterial.

For feedback I handle both PreviewDragEnter and PreviewDragOver. WPF resets Effects on every drag-over, so setting it only on enter would not last. The feedback applies only when the data holds a List<MaterialModel>, the same type the drop accepts; other drags are left alone. If there is no MediaPanel parent, or the neighbours fail the check, Effects becomes DragDropEffects.None and the event is marked handled. That stops the bubbling drag events from undoing it. A MediaPanel parent missing already makes the drop return quietly, so showing "none" there fits.

In the example above, hovering now shows the no-drop cursor. Over a transition whose neighbours both hold content, nothing changes: Effects is untouched and the drop adds the material as before. A test should pin both cases, including that a non-material drag over an invalid slot keeps its effects.

@@ -247,10 +247,7 @@
 
                 //检测目标
                 int despIndex = mediaPanel.Children.IndexOf(this);
-                MediaItem despLeftCtrl = mediaPanel.Children[despIndex - 1] as MediaItem;
-                MediaItem despRightCtrl = mediaPanel.Children[despIndex + 1] as MediaItem;
-                if (despLeftCtrl == null || !despLeftCtrl.ContainElement ||
-                    despRightCtrl == null || !despRightCtrl.ContainElement)
+                if (!CanAcceptMaterialDrop(mediaPanel))
                 {
                     m_logger.Log(LogType.MethodInfo, $"drag add transition material fail.");
                     return;
@@ -273,6 +270,39 @@
         protected override void OnPreviewDragEnter(DragEventArgs e)
         {
             base.OnPreviewDragEnter(e);
+            UpdateMaterialDropEffects(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            UpdateMaterialDropEffects(e);
+        }
+
+        /// <summary>
+        /// Shows the no-drop cursor for material dragged over a transition that OnPreviewDrop would refuse.
+        /// </summary>
+        private void UpdateMaterialDropEffects(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(List<MaterialModel>)))
+                return;
+            MediaPanel mediaPanel = this.FindVisualParent<MediaPanel>();
+            if (mediaPanel == null || !CanAcceptMaterialDrop(mediaPanel))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Material can be dropped only when media items holding content sit directly to the left and right.
+        /// </summary>
+        private bool CanAcceptMaterialDrop(MediaPanel mediaPanel)
+        {
+            int index = mediaPanel.Children.IndexOf(this);
+            MediaItem leftCtrl = mediaPanel.Children[index - 1] as MediaItem;
+            MediaItem rightCtrl = mediaPanel.Children[index + 1] as MediaItem;
+            return leftCtrl != null && leftCtrl.ContainElement && rightCtrl != null && rightCtrl.ContainElement;
         }
 
         protected override void OnPreviewDragLeave(DragEventArgs e)
